On the friend screen, the list jumps back to the top whenever the open tab's data is refreshed, so a player halfway down the friends list loses their place. The applications tab has the opposite fault: opening it never moves the list to the top, so it can appear already scrolled by the previous tab. Refreshing the open tab should leave the player where they were, or at the nearest valid position if the list got shorter. Switching tabs, reopening the screen, or asking for new recommendations or a search should always start at the top.

OnFriendClassChange does two jobs that need different scroll behaviour. It runs when the player moves to another tab, and it also runs when RefreshData passes the group's current value back into FriendClassGroup.Change so that the open tab picks up new data. Nothing in the method tells the two apart, and the last statement sends the list to the top in both cases. The Chinese comment on that statement says the reset is meant for switching tabs, so the jump on refresh looks like a side effect and not a choice.

The applications tab gets the reverse. Its branch calls UpdateListNum and then returns, so it never reaches the reset. All the list tabs share one scroll view, friendListView.go, which means that whatever offset the previous tab left behind is what the applications list may open with. The recommendation branch also returns early while RecommendPlayers is null, and that is reasonable in itself, but nothing remembers that the rows arriving later belong to a freshly opened tab.

Take the friends tab, index 0, with the scroll panel at a local y of 600 and a clip offset of -600. At present a refresh calls OnFriendClassChange(0), fills the list and resets to the top, so the 600 is gone. With the new code the first draw after the panel is shown finds drawnTab at -1, which differs from 0, so it starts at the top. The refresh then finds drawnTab equal to 0 and startAtTop false, so 600 and -600 are saved before drawing and put back afterwards.

Now take the player going from that scrolled list to applications, index 2, with twelve entries waiting. At present the method fills the list, sets the count label and returns, with no reset. With the new code 2 differs from the drawn index 0, startAtTop becomes true, and the applications branch goes through the same final step as the friends list, so it opens on its first row.

I decide by comparing the incoming index with the last one drawn, not by giving RefreshData a flag of its own. UpdateData(int) also goes through Change, and the panel's logic class, which is a UIBaseLogic over this panel, probably uses it to push data into a tab that is already open. A comparison covers that route without asking any caller to change. The consequence is that tapping the tab that is already open also keeps the place, if the group passes such a tap on at all.

Dropping the reset on refresh would be the smallest step, but I do not want to rely on it alone. Filling the list view may move the scroll panel itself, and that still has to be checked in UIFriendListView. Saving the position and clip offset before drawing and writing both back afterwards gives the right result either way. Both values matter, because an NGUI scroll view moves its transform and its clip region in opposite directions; restoring only one would shift the rows out of the visible window.

A shorter list is the case that makes a plain restore wrong. Accepting an application probably removes its row, and a player near the bottom would then be looking at blank space past the new last row. So after the restore I have the scroll view recalculate its bounds through UpdateScrollbars(true) and then call RestrictWithinBounds(true), which moves the content back inside the window only if it has gone out. One thing to confirm on a device is that the grid lays out its rows at once, because bounds measured before the layout would be stale.

The flag startAtTop has to outlive a single call. When RecommendPlayers or AcceptFriendList is still null, the draw step empties the list and reports that there is nothing to position, and the method leaves startAtTop true. The next call for the same tab has an unchanged index, yet it still begins at the top, because those are the first real rows the player sees. The assist tab reports the same, since it hides the list entirely, and that also means no scroll values are read or written while it is open.

An empty list is close to waiting but not the same. With zero friends or zero applications the list view has been updated, so I still reset it, which is what the friends tab gets today. But there is no place in an empty list worth keeping, so startAtTop stays true until rows exist. I only check the count for friends and applications, where the class already reads Count; for recommendations the two buttons below cover the moment when a new batch is asked for.

Those buttons need separate treatment. Refreshing recommendations or searching replaces the whole set of players while the index stays at 1, so the comparison alone would keep an old offset over unrelated rows. I run StartListAtTop ahead of the handler supplied from outside by combining the two delegates. Combining accepts a null handler, so a missing OnRefresh or OnSearch does no harm. If a tap brings no new data, the mark waits for the next draw, which then starts at the top just as every draw of that tab does now.

Reopening the screen must also start at the top. OnShowPanel calls RefreshData with whatever tab the group last held, so without help it would look like a refresh of the open tab. I clear drawnTab there and not when the panel hides, because a data reply could reach the panel while it is hidden, draw the tab and record its index again. Clearing it at the moment of showing is safe whatever happened in between.

I also split the body of the switch into one method per tab. With the early returns gone, each branch only has to answer whether the list has been filled, and the scroll decision sits in one place after it. That is what prevents the applications tab from slipping past the rule again. The calls inside each tab keep their order: the friends tab still updates its power and send counts before the friend number, and applications still sets its count label after the rows. The note on UpdateListNum names its guarded caller, so it has to name DrawApplications now.

Nothing changes for other classes at compile time. The internal methods keep their names and parameters, viewType is still set before any drawing, and the public delegates are still copied when AddDelegate runs. What a caller does notice is the intended difference: RefreshData and UpdateData for the open tab no longer move the list to the top.

A test should pin down the transitions more than pixel values. Scrolling the friends list and refreshing should leave the offset unchanged, while going from there to applications should show the first row. A refresh that removes rows near the end should leave the last row in view. Recommendations that arrive after a wait should begin at the top, and so should a second batch requested by button, and hiding and showing the panel again should do the same. The assist tab deserves a round trip as well, because the list is hidden there and has to come back at the top.

@@ -5,6 +5,8 @@
  * load. OnFriendClassChange shows that content and feeds the shared list view from
  * UIFriendDataMgr; for the assist tab it hides the list and draws the assist card and coin
  * progress instead. RefreshData re-applies the current tab so the view picks up new data.
+ * All list tabs share one scroll view. Opening a tab starts its list at the top, while drawing
+ * the open tab again keeps the player's place in it; drawnTab and startAtTop tell the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
     private List<GameObject> FriendClassList = new List<GameObject>();
 
     internal UIFriendView viewType;
+
+    /// <summary> Value of drawnTab when no tab has been drawn since the panel was shown. </summary>
+    private const int NoTab = -1;
+
+    /// <summary> Index of the tab drawn last, or NoTab. </summary>
+    private int drawnTab = NoTab;
+
+    /// <summary>
+    /// True while the next rows drawn have to start at the top. It stays set until there are rows
+    /// to show, so a tab that is still waiting for its data opens at the top as well.
+    /// </summary>
+    private bool startAtTop = true;
+
+    // Place of the shared list, taken before a redraw and put back after it.
+    private Vector3 savedListPosition;
+    private Vector2 savedListClipOffset;
 
     //助战
     private UILabel GetFriCoin;
@@ -116,14 +134,29 @@
     protected override void AddDelegate()
     {
         MyEventListener.Get(transform.Find("FriendClass/MyFriends/SendAllBtn").gameObject).onClick = OnSendAll;
-        MyEventListener.Get(transform.Find("FriendClass/FindsFriends/RefreshBtn").gameObject).onClick = OnRefresh;
-        MyEventListener.Get(transform.Find("FriendClass/FindsFriends/SearchBtn").gameObject).onClick = OnSearch;
+        // Both buttons ask for a different set of players while the tab stays the same, so the
+        // list is marked to start at the top before the outside handler runs.
+        UIEventListener.VoidDelegate markTop = StartListAtTop;
+        MyEventListener.Get(transform.Find("FriendClass/FindsFriends/RefreshBtn").gameObject).onClick = markTop + OnRefresh;
+        MyEventListener.Get(transform.Find("FriendClass/FindsFriends/SearchBtn").gameObject).onClick = markTop + OnSearch;
         MyEventListener.Get(transform.Find("FriendClass/MyZhuZhan/GetAllBtn").gameObject).onClick = OnGetReward;
         MyEventListener.Get(transform.Find("FriendClass/MyZhuZhan/MyZhuZhan/GetAllBtn").gameObject).onClick = OnSelectCard;
     }
 
+    private void StartListAtTop(GameObject go)
+    {
+        startAtTop = true;
+    }
+
     private void OnFriendClassChange(int index)
     {
+        // Moving to another tab starts its list at the top; drawing the open tab again does not.
+        if (index != drawnTab)
+        {
+            startAtTop = true;
+        }
+        drawnTab = index;
+
         for (int a = 0; a < FriendClassList.Count; a++)
         {
             // Only the content object at index is shown; an index past the end of the list hides
@@ -132,44 +165,129 @@
         }
         viewType = (UIFriendView)index;
 
+        // Taken before drawing, in case filling the list moves it.
+        if (!startAtTop)
+        {
+            SaveListPlace();
+        }
+
+        if (!DrawView())
+        {
+            // The list is waiting or hidden, so whatever rows come next start at the top.
+            startAtTop = true;
+            return;
+        }
+
+        bool isEmpty = IsListEmpty();
+        if (startAtTop || isEmpty)
+        {
+            ScrollViewUtil.ResetPositionToTop(friendListView.go.GetComponent<UIScrollView>());  // 重置列表. 切换标签的时候,列表移回头部
+        }
+        else
+        {
+            RestoreListPlace();
+        }
+        // An empty list has no place worth keeping; its first rows start at the top.
+        startAtTop = isEmpty;
+    }
+
+    /// <summary>
+    /// Draws the tab in viewType. Returns false when there is no list to position, because its
+    /// data has not arrived yet or because the tab hides the list.
+    /// </summary>
+    private bool DrawView()
+    {
         switch (viewType)
         {
             case UIFriendView.MyFriend:
-                friendListView.UpdateData(PureSingleton<UIFriendDataMgr>.instance.friendAllList, viewType);  // 根据获取好友列表协议
-                UpdateGiveAndSendNum();
-                UpdateFriendNum();
-                break;
+                DrawMyFriends();
+                return true;
             case UIFriendView.RecommendFriend:
-                // Null means the list has not arrived yet, so the grid is emptied and the method
-                // returns before the scroll position is reset.
-                if (PureSingleton<UIFriendDataMgr>.instance.RecommendPlayers == null)
-                {
-                    friendListView.WaitToUpdate();
-                    return;
-                }
-                friendListView.UpdateData(PureSingleton<UIFriendDataMgr>.instance.RecommendPlayers, viewType);    // 根据推荐好友列表协议
-                break;
+                return DrawRecommendFriends();
             case UIFriendView.MyApplication:
-                if (PureSingleton<UIFriendDataMgr>.instance.AcceptFriendList == null)
-                {
-                    friendListView.WaitToUpdate();
-                    return;
-                }
-                friendListView.UpdateData(PureSingleton<UIFriendDataMgr>.instance.AcceptFriendList, viewType);    // 根据申请好友列表协议
-                // Returns instead of breaking, so this tab also skips the scroll reset below.
-                UpdateListNum();
-                return;
+                return DrawApplications();
             case UIFriendView.Assist:
-                RefreshAssist();
-                RefreshAssistCard();
-                // Hides the list object; a later UpdateData on the list view activates it again
-                // through UpdateList.
-                friendListView.HideView();
-                break;
+                DrawAssist();
+                return false;
             default:
-                break;
-        }
-        ScrollViewUtil.ResetPositionToTop(friendListView.go.GetComponent<UIScrollView>());  // 重置列表. 切换标签的时候,列表移回头部
+                return true;
+        }
+    }
+
+    private void DrawMyFriends()
+    {
+        friendListView.UpdateData(PureSingleton<UIFriendDataMgr>.instance.friendAllList, viewType);  // 根据获取好友列表协议
+        UpdateGiveAndSendNum();
+        UpdateFriendNum();
+    }
+
+    private bool DrawRecommendFriends()
+    {
+        // Null means the list has not arrived yet, so the grid is emptied until it does.
+        if (PureSingleton<UIFriendDataMgr>.instance.RecommendPlayers == null)
+        {
+            friendListView.WaitToUpdate();
+            return false;
+        }
+        friendListView.UpdateData(PureSingleton<UIFriendDataMgr>.instance.RecommendPlayers, viewType);    // 根据推荐好友列表协议
+        return true;
+    }
+
+    private bool DrawApplications()
+    {
+        if (PureSingleton<UIFriendDataMgr>.instance.AcceptFriendList == null)
+        {
+            friendListView.WaitToUpdate();
+            return false;
+        }
+        friendListView.UpdateData(PureSingleton<UIFriendDataMgr>.instance.AcceptFriendList, viewType);    // 根据申请好友列表协议
+        UpdateListNum();
+        return true;
+    }
+
+    private void DrawAssist()
+    {
+        RefreshAssist();
+        RefreshAssistCard();
+        // Hides the list object; a later UpdateData on the list view activates it again
+        // through UpdateList.
+        friendListView.HideView();
+    }
+
+    /// <summary>
+    /// Whether the friends or applications list was drawn without rows. Called only after
+    /// DrawView has returned true, so AcceptFriendList is not null here.
+    /// </summary>
+    private bool IsListEmpty()
+    {
+        switch (viewType)
+        {
+            case UIFriendView.MyFriend:
+                return PureSingleton<UIFriendDataMgr>.instance.friendAllList.Count == 0;
+            case UIFriendView.MyApplication:
+                return PureSingleton<UIFriendDataMgr>.instance.AcceptFriendList.Count == 0;
+            default:
+                return false;
+        }
+    }
+
+    private void SaveListPlace()
+    {
+        // A scroll view moves its transform and its clip region together, so both are needed.
+        Transform list = friendListView.go.transform;
+        savedListPosition = list.localPosition;
+        savedListClipOffset = list.GetComponent<UIPanel>().clipOffset;
+    }
+
+    private void RestoreListPlace()
+    {
+        UIScrollView scroll = friendListView.go.GetComponent<UIScrollView>();
+        scroll.transform.localPosition = savedListPosition;
+        scroll.GetComponent<UIPanel>().clipOffset = savedListClipOffset;
+        // The list may have become shorter: measure it again and pull it back if the saved place
+        // now lies past its end.
+        scroll.UpdateScrollbars(true);
+        scroll.RestrictWithinBounds(true);
     }
 
     internal void RefreshAssist()
@@ -191,7 +309,7 @@
     internal void RefreshData()
     {
         // Re-running the change for the current tab reloads its data from UIFriendDataMgr without
-        // the player switching tabs.
+        // the player switching tabs. The list keeps its place if this tab is already drawn.
         FriendClassGroup.Change(FriendClassGroup.value);
         // 新手引导,小红点
         List<OtherInfoVo> acceptList = PureSingleton<UIFriendDataMgr>.instance.AcceptFriendList;
@@ -199,6 +317,10 @@
         Btn_AppMark.SetActive(acceptList != null && acceptList.Count > 0);
     }
 
+    /// <summary>
+    /// Shows the tab with this index. A tab that is not open yet starts at the top; the open tab
+    /// is drawn again and keeps its place.
+    /// </summary>
     internal void UpdateData(int viewType)
     {
         FriendClassGroup.Change(viewType);
@@ -206,6 +328,9 @@
 
     protected override void OnShowPanel()
     {
+        // Reopening counts as opening the tab anew. This is cleared here and not on hide, because
+        // a refresh while the panel is hidden would set it again.
+        drawnTab = NoTab;
         RefreshData();
     }
 
@@ -214,7 +339,7 @@
     /// </summary>
     internal void UpdateListNum()
     {
-        // This throws if AcceptFriendList is still null; OnFriendClassChange calls it only after
+        // This throws if AcceptFriendList is still null; DrawApplications calls it only after
         // its null check.
         ListMaxNum.text = UIFriendUtil.GetAcceptString(PureSingleton<UIFriendDataMgr>.instance.AcceptFriendList.Count);
     }
